When a debugger attaches during the wait, the service always stops in a break, even if the developer only wants their own breakpoints. Add an optional DWORD, WaitForDebuggerAttachedBreak, beside the other registry settings: 0 lets the service run on, and anything else keeps today's break.

The wait loop ends normally only when `Debugger.IsAttached` becomes true, and execution then falls through to an unconditional `Debugger.Break()`. That suits someone who wants to step through startup from this point. It is a nuisance for someone who has already set breakpoints further on, or whose debugger is attached by a script, because each start needs a manual continue. The timeout and the interval are both tunable through registry values, but this last step is not.

A third registry value fits best, because the person attaching the debugger already sets the others there and needs no rebuild. A parameter on `WaitForDebuggerAttached` would put the choice in the calling code, which is the wrong place for a per-machine debugging preference. I read the value after the loop rather than before it, so a change made while the service is waiting still counts, just as the loop already picks up a new timeout. The read has to happen inside the `using` block, because `key` is disposed before `Debugger.Break()` is reached. An early return there matches how the method leaves on its other paths.

The default has to preserve current behaviour. With no `WaitForDebuggerAttachedBreak` value, `GetValue` is given 1 as its default, so the method still breaks. With a DWORD of 0, the present code ignores the value and breaks, while the new code returns and the service carries on. A DWORD of 1 breaks in both. A string "0" is not an `Int32`, so it falls back to 1 and also breaks; only an explicit DWORD of 0 turns the break off.

The comment above `Debugger.Break()` says that it is reached only when the loop ended because a debugger attached, which stops being the whole truth, so it needs rewording. A test can hardly observe the break itself, so what is worth pinning down is how the value is read: missing, 0, 1 and a string should give break, no break, break and break. That probably needs a fake `IRegistryKey`, since the helper is private and takes the key as its argument.

@@ -14,6 +14,11 @@
         public const String WaitForDebuggerAttachedTimeoutSecondsValue = "WaitForDebuggerAttachedTimeoutSeconds";
         public const String WaitForDebuggerAttachedIntervalMillisecondsValue = "WaitForDebuggerAttachedIntervalMilliseconds";
         public const int DefaultIntervalMilliseconds = 500;
+
+        /// <summary>
+        /// Optional DWORD. 0 lets the process run on when a debugger attaches during the wait, instead of breaking.
+        /// </summary>
+        public const String WaitForDebuggerAttachedBreakValue = "WaitForDebuggerAttachedBreak";
 
         /// <summary>
         /// This function will check the service debug registry settings and will wait for debugger to attach during the configured in registry
@@ -60,11 +65,22 @@
                         if (waitTimeoutSeconds <= 0)
                             return;
                     } while (!Debugger.IsAttached);
+
+                    // read after the wait, so the setting can also be changed while we are waiting...
+                    if (!GetWaitForDebuggerAttachedBreak(key))
+                        return;
                 }    // key != null
             }
-            // Reached only when the loop ended because a debugger attached. Every timeout and
-            // cancel path returns earlier.
+            // Reached only when the loop ended because a debugger attached and the break is not
+            // turned off. Every timeout and cancel path returns earlier.
             Debugger.Break();
+        }
+
+        private static bool GetWaitForDebuggerAttachedBreak(IRegistryKey key)
+        {
+            object regObj = key.GetValue(WaitForDebuggerAttachedBreakValue, 1);
+            // Only a DWORD of 0 turns the break off. A value of any other registry type keeps it.
+            return (regObj as Int32? ?? 1) != 0;
         }
 
         private static int GetWaitForDebuggerAttachedTimeoutSeconds(IRegistryKey key)
